The configuration dialog tests reach the forms' private members through reflection, but the same plumbing is written out several times. One generic field reader only works on MainForm. The options test rebuilds the same lookup inline for TaskSettingsForm, with its own binding flags. The OK handler is found once and invoked through a long call in two spots. The save folder path is also rebuilt three times. Reading the tests means wading through this. The reflection should live in one place that both tests share, and every existing check should stay exactly as strict as it is.

Both tests drive the dialogs through members the forms do not expose. The first test reads private text boxes of MainForm through a helper, Get<T>, and presses OK by invoking the private handler BtnOK_Click. The second test focuses two private controls of TaskSettingsForm and clicks one of its buttons. The mechanism is the same every time: look up a non-public instance member by name and use it on the form instance.

The code does not share that mechanism. Get<T> is typed to MainForm and hard-codes typeof(MainForm), so the options test cannot use it. That test therefore spells out typeof(TaskSettingsForm).GetField(name, flags).GetValue(form) three times, each wrapped in a cast. It also declares a local BindingFlags flags that repeats the NonPublic | Instance combination already written inside Get<T>. The same combination appears a third time in the GetMethod call for BtnOK_Click.

The OK press is awkward in a similar way. The test fetches a MethodInfo named ok at the top of the using block and then calls ok.Invoke(form, new object[] { null, EventArgs.Empty }) in two places: inside the loop of rejected presses, and once more after the save path is restored. That argument array is noise. It says nothing about what the test checks, and it makes the sequence of presses harder to follow than the comments around it.

The last duplication is the save folder. Path.Combine(dir, "save") is written once to build task.strSavePath, once in the opening assertion on m_tbSavePath, and once to restore the text box before the final press. Two of those uses append "/". If one copy drifted from the others, the test would fail in a way that looks like a product bug and not a typo.

I want one constant for the binding flags, a field reader that works on any form, and a small PressOk(MainForm) helper. The reader becomes Get<T>(object owner, string field) and looks the field up on owner.GetType(). Both tests construct their forms directly, with new MainForm(task) and new TaskSettingsForm(null, task), so the runtime type is exactly the type that was named before. That means typeof(MainForm).GetField("m_tbSavePath", …) and form.GetType().GetField("m_tbSavePath", …) find the same FieldInfo. For "button2" or "button1" on a TaskSettingsForm, the lookup also lands on the same field as the inline typeof(TaskSettingsForm) version. I take object rather than Form because the helper only needs GetType(), and I don't want to rely on the form's base class. Existing calls that pass a MainForm still bind to the widened parameter, and the helper is private and static, so nothing outside the class depends on its signature.

I considered an alternative the code itself suggests: a second helper typed to TaskSettingsForm, parallel to the MainForm one. That would remove the inline lookups but keep two copies of the same one-liner, which is the problem I am trying to solve. A reader keyed on the runtime type covers both forms with one body.

For the OK press, I keep looking the method up inside PressOk on every call instead of caching a MethodInfo in a static field. The lookup is cheap, and caching would add state the test doesn't need. The call passes null as the sender and EventArgs.Empty, exactly as the two existing calls do, so the handler sees the same arguments. The local ok goes away, and so does the only use of MethodInfo. System.Reflection stays imported because BindingFlags still comes from there.

Failure behaviour should not change. Today, a wrong field name makes GetField return null, and the chained GetValue throws a NullReferenceException. The helper's summary already says so. The new Get<T> keeps exactly that chain, so a mistyped name still fails the test the same way. I only reword the summary so it no longer claims the reader is limited to MainForm. A wrong handler name behaves as before too: GetMethod returns null, and Invoke on it throws. I deliberately add no friendlier guard here. A clearer error message would be a separate change with its own trade-offs.

For the save folder, I introduce a local saveFolder, computed once as Path.Combine(dir, "save"). Here dir is probably the temporary directory supplied by the TaskStoreTest base class. Take a dir of /tmp/x as an example. Today the opening assertion expects Path.Combine(dir, "save") + "/", which is "/tmp/x/save/". The restore line writes the same string into m_tbSavePath. With the local, saveFolder + "/" is still "/tmp/x/save/" in both spots. task.strSavePath is still /tmp/x/save joined with the month string, so the later comparison with stored.strSavePath checks the same value as before.

None of the checks become weaker. Every assertion keeps its expected value and its position:
- the four messages in order from shown.GetRange(0, 4);
- the empty task-name list after the rejected presses;
- the credential form's type name among the recorded dialogs;
- the stored save path and the split admin addresses;
- the scheduled job's task file, account and enabled flag;
- in the options test, 90 after button2 and the default reporting time after button1.

The loop of four rejected presses still sets a text box and then presses OK once per step, in the same order. The comment explaining why the fourth press stops at the missing save location stays accurate.

In the options test, the per-pass sequence stays the same. The form is shown, the time picker gets focus, then checkBoxUseAuth gets focus, then the chosen button's PerformClick runs. Only the way each control is fetched changes. The casts move into the generic argument: Get<Control> for the two focused controls and Get<Button> for the clicked one. The local flags line disappears because the shared constant replaces it. The comment about the order of button2 and button1 still holds, since the foreach and the shared task are untouched.

What remains to confirm is that both tests pass unchanged after the restructuring. That shows the runtime-type lookup resolves the same fields as the hard-coded typeof calls did. The tests already pin the behaviour that matters: which message each incomplete press shows, that nothing is stored until the form is complete, and which button keeps the reporting time. So the refactor needs no new assertion. It should simply leave every existing one green.

@@ -23,13 +23,25 @@
 /// </summary>
 public class MainFormTests : TaskStoreTest
 {
+	/// <summary>The binding flags for the private instance members both dialogs are driven through.</summary>
+	const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 	/// <summary>
-	/// Reads a private instance field of MainForm by name. If the name is wrong, GetField returns
-	/// null and the GetValue call throws a NullReferenceException.
+	/// Reads a private instance field of a form by name, looked up on the form's own type. If the
+	/// name is wrong, GetField returns null and the GetValue call throws a NullReferenceException.
 	/// </summary>
-	static T Get<T>(MainForm form, string field)
+	static T Get<T>(object owner, string field)
 	{
-		return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		return (T)owner.GetType().GetField(field, NonPublicInstance).GetValue(owner);
+	}
+
+	/// <summary>
+	/// Presses the configuration dialog's OK button by calling its private click handler with no
+	/// sender. If the handler name is wrong, GetMethod returns null and Invoke throws.
+	/// </summary>
+	static void PressOk(MainForm form)
+	{
+		typeof(MainForm).GetMethod("BtnOK_Click", NonPublicInstance).Invoke(form, new object[] { null, EventArgs.Empty });
 	}
 
 	[Fact]
@@ -37,15 +49,15 @@
 	{
 		CTaskInfo task = new CTaskInfo();
 		task.strDomainName = "test.local";
-		task.strSavePath = Path.Combine(Path.Combine(dir, "save"), MessageText.GetStr_MonthString());
+		string saveFolder = Path.Combine(dir, "save");
+		task.strSavePath = Path.Combine(saveFolder, MessageText.GetStr_MonthString());
 		task.bTaskScheduled = true;
 		task.strSmtpUser = "reports@test.local";
 		List<string> shown = new List<string>();
 		using (MainForm form = new MainForm(task))
 		using (Timer timer = AnswerDialogs(form, shown))
 		{
-			MethodInfo ok = typeof(MainForm).GetMethod("BtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-			Assert.Equal(Path.Combine(dir, "save") + "/", Get<TextBox>(form, "m_tbSavePath").Text);
+			Assert.Equal(saveFolder + "/", Get<TextBox>(form, "m_tbSavePath").Text);
 
 			// Each missing setting in Test_Form_Save's order shows its message; nothing is stored.
 			Get<TextBox>(form, "m_tbSavePath").Text = "";
@@ -57,7 +69,7 @@
 				new[] { "m_tbSMTPServer", "127.0.0.1" }, new[] { "m_tbAdminEmail", "a@test.local; b@test.local" } })
 			{
 				Get<TextBox>(form, step[0]).Text = step[1];
-				ok.Invoke(form, new object[] { null, EventArgs.Empty });
+				PressOk(form);
 			}
 			Assert.Equal(new[] { MessageText.GetStr_UpgradeNcrGotInvalevConfigFile(), MessageText.GetStr_FN_IncompliteEMail(),
 				MessageText.GetStr_FN_IncompliteEMail_Recipients(), MessageText.GetStr_FN_Save_Location_Is_Absent() }, shown.GetRange(0, 4));
@@ -66,8 +78,8 @@
 
 			// With the save path restored, validation passes and OK goes on to open the credential
 			// form, whose type name the dialog timer records.
-			Get<TextBox>(form, "m_tbSavePath").Text = Path.Combine(dir, "save") + "/";
-			ok.Invoke(form, new object[] { null, EventArgs.Empty });
+			Get<TextBox>(form, "m_tbSavePath").Text = saveFolder + "/";
+			PressOk(form);
 			Assert.Contains(typeof(CredentialForm).Name, shown);
 		}
 
@@ -95,10 +107,9 @@
 			{
 				form.Show();
 				// The free edition shows the default time; the user leaves the picker, then closes.
-				BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-				((Control)typeof(TaskSettingsForm).GetField("TimeOfDayDateTimePicker", flags).GetValue(form)).Focus();
-				((Control)typeof(TaskSettingsForm).GetField("checkBoxUseAuth", flags).GetValue(form)).Focus();
-				((Button)typeof(TaskSettingsForm).GetField(button, flags).GetValue(form)).PerformClick();
+				Get<Control>(form, "TimeOfDayDateTimePicker").Focus();
+				Get<Control>(form, "checkBoxUseAuth").Focus();
+				Get<Button>(form, button).PerformClick();
 				Assert.Equal(button == "button2" ? 90 : new CTaskInfo().dReportingTime, task.dReportingTime);
 			}
 	}
